The two helpers that paint the current node's background, DrawSdBackgroundRect and DrawBackgroundRect, always cover the whole node. A fill that sits slightly inside the node, or a ring slightly outside it, means working out the rect by hand and giving up the helper.

Let both accept an optional distance from the node's edges, positive going inwards and negative outwards. Rounded corners should follow, so that the gap to a full-size background of the same radius stays even, and square corners should stay square. Too large a distance must never produce a negative size. Existing calls must draw exactly what they draw now.

Both background helpers hand gui.CurrentNode.Rect straight to the drawing call. DrawSdBackgroundRect resolves each corner with its own radius or the shared one and passes the four values to DrawSdRect; DrawBackgroundRect passes the rect and a colour to DrawRect. Neither has a parameter that affects where the rect lies, so the only background they can paint is one exactly the size of the node.

That is awkward for common decoration: a highlight a couple of units inside a button, or a focus ring just outside a field. A caller can fetch the rect, shrink it and call DrawSdRect, but then has to spell out the arithmetic and the corner radii each time. The corners are the part that is easy to get wrong. If an inner rect reuses the outer radius, the gap between the two curves is wider on the diagonal than along the straight sides, and it looks like a mistake.

So I want an optional inset on both helpers, last in the parameter list and zero by default. The main chrome already calls DrawSdBackgroundRect with a single positional 4f and puts strokes on the returned builder; that call keeps its meaning, because the first argument is still the shared radius. One float for all sides is enough here. Separate insets per side would raise the question of what a corner between two different distances should do, and a caller with that need can still build a rect and use DrawSdRect.

The radius passed in should describe the node's own outline, with the helper deriving the radius of the moved edge. For concentric corners that is the radius minus the inset, never below zero. Take a node at 0, 0 that is 100 by 40, with radius 8. Today the shape is 100 by 40 with radius 8, whatever the caller would like. With an inset of 2 it becomes 96 by 36 around the same centre, 50, 20, with radius 6. With an inset of -2 it becomes 104 by 44 with radius 10, an even ring around the node.

Square corners need a rule of their own. Subtracting a negative inset from a radius of zero would round a corner the caller asked to be sharp, so I only adjust radii above zero and return anything else untouched. This also works for mixed corners: if only the top left has a radius, only that one changes. The adjustment runs after the fallback from the individual corner to the shared radius, so an explicit corner value is treated the same way as the shared one.

The size has to be clamped. On the same node an inset of 25 leaves 50 horizontally but -10 vertically, so each axis is held at zero on its own and the result is 50 by 0. I still draw the shape in that case, since DrawSdBackgroundRect has to return a builder for effects. A stroke or shadow on such a collapsed shape probably still leaves a mark, which seems acceptable for an inset larger than the node.

With an inset of zero I return the node's rect itself and do not rebuild it from its centre and size. Going through the centre could shift an edge by a rounding error at fractional positions, and existing backgrounds must not move at all. The radius needs no such shortcut, because subtracting zero and taking the maximum with zero leaves a positive value as it was. The maximum comes from MathF, so the file needs the System namespace as well as System.Numerics.

Tests should pin the default first: the same rect and the same four radii as the node and arguments give today. After that come an inset of 2 and of -2 with radius 8, a radius of zero with a negative inset, one corner overridden while the others use the shared radius, and the 25 case for the clamp. DrawBackgroundRect should be checked against the same rects, since it shares the geometry and has no corners.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using RalnoNia.Internal;
 
@@ -83,10 +84,16 @@
 
     /// <summary>
     /// A rect over the current node. A corner radius given on its own replaces radius there.
+    /// inset moves the edges inwards, or outwards if negative. The radii are those of the node's own
+    /// outline: rounded corners are adjusted by the inset to stay concentric with it.
     /// </summary>
     public static EffectBuilder DrawSdBackgroundRect(this Gui gui, float radius = 0f, float? topLeftRadius = null, float? topRightRadius = null,
-        float? bottomRightRadius = null, float? bottomLeftRadius = null) =>
-        gui.DrawSdRect(gui.CurrentNode.Rect, topLeftRadius ?? radius, topRightRadius ?? radius, bottomRightRadius ?? radius, bottomLeftRadius ?? radius);
+        float? bottomRightRadius = null, float? bottomLeftRadius = null, float inset = 0f) =>
+        gui.DrawSdRect(InsetRect(gui.CurrentNode.Rect, inset),
+            InsetRadius(topLeftRadius ?? radius, inset),
+            InsetRadius(topRightRadius ?? radius, inset),
+            InsetRadius(bottomRightRadius ?? radius, inset),
+            InsetRadius(bottomLeftRadius ?? radius, inset));
 
     public static EffectBuilder DrawSdCircle(this Gui gui, Vector2 center, float radius) => gui.DrawSdShape(center, SdShape.Circle(radius));
 
@@ -105,7 +112,11 @@
     public static void DrawRect(this Gui gui, Vector2 center, float width, float height, PgColor color) =>
         gui.DrawRect(PgRect.FromCenterPoint(center, new Vector2(width, height)), color);
 
-    public static void DrawBackgroundRect(this Gui gui, in PgColor color) => gui.DrawRect(gui.CurrentNode.Rect, color);
+    /// <summary>
+    /// Fills the current node; inset moves the edges inwards, or outwards if negative.
+    /// </summary>
+    public static void DrawBackgroundRect(this Gui gui, in PgColor color, float inset = 0f) =>
+        gui.DrawRect(InsetRect(gui.CurrentNode.Rect, inset), color);
 
     public static void DrawLine(this Gui gui, in Vector2 from, in Vector2 to, PgColor color, float width = 1f)
     {
@@ -122,4 +133,21 @@
         for (int i = 0; i < count; i++)
             gui.DrawRect(new PgRect(start.X + i * spacing, start.Y, 1f, height), color);
     }
+
+    /// <summary>
+    /// The rect with every edge moved towards the centre by inset; an axis too short for it ends up zero long.
+    /// </summary>
+    private static PgRect InsetRect(PgRect rect, float inset)
+    {
+        // The rect itself, not one rebuilt from its centre: that could be off by a rounding error.
+        if (inset == 0f) return rect;
+        Vector2 size = Vector2.Max(rect.Size - new Vector2(2f * inset), Vector2.Zero);
+        return PgRect.FromCenterPoint(rect.Center, size);
+    }
+
+    /// <summary>The radius of a corner whose edges moved by inset. Square corners stay square.</summary>
+    private static float InsetRadius(float radius, float inset)
+    {
+        return radius > 0f ? MathF.Max(radius - inset, 0f) : radius;
+    }
 }
